The bundle test looks only at the first record of each kind. If a later record of that kind fails to load, loads as the wrong type or loses a component, the test still passes. It also stops at its first failure. Every shipped record should be checked, and one run should name all the bad ones along with their bundle files. The nearby lookup checks have the same blind spot: they rely on a bare count, on non-null settings holders and on an ID assumed to be unused. They should be held against what the bundles actually contain.

The present walk opens each bundle file, reads the `GameDataObjects` array and compares the first raw record of each kind with what `ResourceManager` returns for its ID. The gap is in the `kinds` set. `kinds.Add(kind)` returns false once a `$type` has been seen, and the loop then continues without looking at the record. So the test proves that each kind can be parsed once, which is a much weaker claim than that the shipped data has loaded.

Take a kind with two records, A and B, where B lacks one of its components once loaded. Under the present lines A goes through all three checks, `kinds.Add` gives false for B, and the test passes. Under the new lines B goes through the same checks as A, and the run ends with a line holding the bundle file name, the kind, B's ID and "lacks" followed by the component's type name.

The second weakness is that each check is an assertion inside the loop, so the first bad record ends the run. That is tolerable while only one record per kind is looked at. Once every record is, a single mistake in the data could break many records at once, and showing them one per run would be tedious. I gather the failures in a list and assert after the loop that it is empty, with the joined list as the message. Nothing is loosened by this, because any entry in the list still fails the test.

A record that comes back null, or as another type, gets one entry saying what it loads as, and its components are then skipped. Going on would only add noise: the component types are resolved through the assembly of the loaded object, which means nothing for a null, and a record of the wrong type would probably lack most of its components anyway. The present code stops at the same point, since its assertions throw there.

One small case needs care in the component check. If `Assembly.GetType` does not know a component's name it gives null, and the present line hands that null straight to `GetComponent` and builds its message from the same null, so the name would be missing from the text. I treat a null type as a lacking component and take the name from the raw JSON instead, so the report always says which component was expected.

The walk over the files is useful beyond this one test, so I move it into a static helper next to `ID`. It yields each raw record paired with the name of its file. The pair matters because a kind and an ID alone do not tell a reader which bundle to open. The helper is lazy, so `Application.dataPath` is read only when a test enumerates it, which in each use comes after the boot call. It deliberately goes nowhere near `ResourceManager`, as otherwise the comparison would be of the loader with itself.

The attribute check shows why that independent view helps. Today it asserts that the filled list has six entries. Suppose the list held five distinct attributes with one of them twice: the count is 6 and the check passes. Comparing the sorted IDs of the list with the sorted, distinct IDs in the bundles catches this, since six entries with a repeat cannot equal a list without one. I keep the count of six as well, because it also notices an attribute vanishing from the bundles, which a comparison between the two sides would not.

The settings holders have a similar hole. Two of them are compared with the record of a known ID, but `StatusEffectManagerGameData.Instance` and `NPCAppearanceOptionsGameData.Instance` are only asserted to be non-null. The dangling reference case just below shows that a type can have a shared `Empty` record that is not null, so a holder that fell back to something like it would probably pass. Asking that the holder's ID is among those shipped for its type closes this without writing two more GUID tails into the test. I prefer that to hard-coding them, since the point is that the instance comes from the bundles, not which number it carries.

The dangling case itself rests on a premise that nobody checks. `ID("5997")` gives 00000000-0000-4000-8000-000000005997, and the test assumes that no record uses it. If someone later ships a record with that ID, the failure would appear as a mismatch between `Empty` and some other object, or as a reference of the wrong type, and would look like a fault in reference resolution. One assertion before `Data` is read, that no shipped record has the ID, makes the cause plain.

I consider keeping the first-of-kind filter and adding a second, lighter pass that only confirms the remaining records are non-null. That would save some component lookups, but it leaves two loops with different ideas of a healthy record, and a lost component in a later record would still slip by. A single loop with one standard is easier to trust. The `kinds` set stays, now only to count: the final check for more than 20 kinds is what keeps an empty folder from passing.

There is a cost in that the bundles are parsed again for each use of the helper, four times in the lookup test. I do not cache the result, because static state shared between tests is a worse trade than some repeated reading of files. If the bundles grow enough for it to matter, that can be revisited.

One assumption still has to be checked against the data: if two bundles hold a record with the same ID, only one of them is probably kept, and the walk compares both raw versions with it. Where one of them lists a component that the kept record lacks, the test would now report that. I think that is worth knowing about, and the file name in the message makes it quick to judge. The ID lists use distinct values, so a repeated ID does not upset the attribute comparison.

@@ -5,7 +5,8 @@
  * cyclopedia and bestiary, palettes, packages, stat blocks, legacy import, names, ship duel
  * scoring). Every test starts from TestScene.Boot, and some run frames first before reading what
  * managers have built. Records are named by GUIDs built with the ID helper, so a test only gives
- * the short tail.
+ * the short tail. ShippedRecords reads the raw JSON of the bundles, for tests that compare what
+ * is loaded with what is shipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 		/// than twelve characters makes the Guid constructor throw a FormatException.
 		/// </summary>
 		static Guid ID(string tail) { return new Guid("00000000-0000-4000-8000-" + tail.PadLeft(12, '0')); }
+
+		/// <summary>
+		/// Reads every bundle file of the exported design data and gives each raw record with the
+		/// name of the file that holds it. Nothing here goes through ResourceManager.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, JObject>> ShippedRecords()
+		{
+			foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "exported", "design", "gamedata"), "*.gamedatabundle"))
+			{
+				foreach (JObject record in (JArray)JObject.Parse(File.ReadAllText(file))["GameDataObjects"])
+				{
+					yield return new KeyValuePair<string, JObject>(Path.GetFileName(file), record);
+				}
+			}
+		}
+
+		static Guid RecordID(JObject record) { return Guid.Parse((string)record["ID"]); }
+
+		/// <summary>
+		/// The distinct IDs, in ascending order, of the shipped records whose $type is exactly T.
+		/// </summary>
+		static List<Guid> ShippedIDs<T>()
+		{
+			return ShippedRecords().Where(r => (string)r.Value["$type"] == typeof(T).FullName)
+				.Select(r => RecordID(r.Value)).Distinct().OrderBy(id => id).ToList();
+		}
 
 		[Fact]
 		public void BundlesLoadWithRecordsFoundByIDAndTypeAndReferencesResolved()
@@ -45,18 +72,25 @@
 			// are expected.
 			ResourceManager.GetGameDataObjects(attributes);
 			Assert.Equal(6, attributes.Count);
+			// They are the shipped ones, each listed once.
+			Assert.Equal(ShippedIDs<AttributeGameData>(), attributes.Select(a => a.ID).OrderBy(id => id));
 
 			// Settings records are reached through their Instance holders.
 			Assert.Same(ResourceManager.GetGameDataObject(ID("1")), GlobalGameSettingsGameData.Instance);
 			Assert.Same(ResourceManager.GetGameDataObject(ID("2")), GlobalReferencesGameData.Instance);
 			Assert.NotNull(StatusEffectManagerGameData.Instance);
 			Assert.NotNull(NPCAppearanceOptionsGameData.Instance);
+			// Not null is not enough: the holders must give records that the bundles contain.
+			Assert.Contains(StatusEffectManagerGameData.Instance.ID, ShippedIDs<StatusEffectManagerGameData>());
+			Assert.Contains(NPCAppearanceOptionsGameData.Instance.ID, ShippedIDs<NPCAppearanceOptionsGameData>());
 
 			// A typed reference to a record that is not loaded resolves to the empty record, and its ID is cleared.
 			CharacterStatsGameDataReference dangling = new CharacterStatsGameDataReference();
 			// The lookup happens when Data is read, and a miss gives the shared Empty record
 			// instead of null.
 			dangling.ID = ID("5997");
+			// The case only holds while no shipped record uses this ID.
+			Assert.DoesNotContain(ID("5997"), ShippedRecords().Select(r => RecordID(r.Value)));
 			Assert.Same(CharacterStatsGameData.Empty, dangling.Data);
 			Assert.Equal(Guid.Empty, dangling.ID);
 		}
@@ -83,32 +117,32 @@
 		{
 			TestScene.Boot();
 			HashSet<string> kinds = new HashSet<string>();
-			// Walks each bundle file of the exported design data and compares its raw JSON with
-			// what ResourceManager loaded from it.
-			foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "exported", "design", "gamedata"), "*.gamedatabundle"))
-			{
-				foreach (JObject record in (JArray)JObject.Parse(File.ReadAllText(file))["GameDataObjects"])
+			// Compares every raw record with what ResourceManager loaded from it. Failures are
+			// gathered, so that one run names each bad record and its bundle file.
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, JObject> shipped in ShippedRecords())
+			{
+				string kind = (string)shipped.Value["$type"];
+				string label = shipped.Key + ": " + kind + " " + shipped.Value["ID"];
+				kinds.Add(kind);
+				GameDataObject loaded = ResourceManager.GetGameDataObject(RecordID(shipped.Value));
+				if (loaded == null || loaded.GetType().FullName != kind)
 				{
-					string kind = (string)record["$type"];
-					// Only the first record of each $type is checked; HashSet.Add returns false
-					// for a kind already seen.
-					if (!kinds.Add(kind))
+					problems.Add(label + " loads as " + (loaded == null ? "nothing" : loaded.GetType().FullName));
+					continue;
+				}
+				foreach (JObject component in (JArray)shipped.Value["Components"])
+				{
+					// Component type names are resolved in the assembly that defines the loaded
+					// record's type.
+					Type type = loaded.GetType().Assembly.GetType((string)component["$type"]);
+					if (type == null || loaded.GetComponent(type) == null)
 					{
-						continue;
-					}
-					GameDataObject loaded = ResourceManager.GetGameDataObject(Guid.Parse((string)record["ID"]));
-					// The message names the kind and ID, so a failure points at its record.
-					Assert.True(loaded != null, kind + " " + record["ID"]);
-					Assert.Equal(kind, loaded.GetType().FullName);
-					foreach (JObject component in (JArray)record["Components"])
-					{
-						// Component type names are resolved in the assembly that defines the
-						// loaded record's type.
-						Type type = loaded.GetType().Assembly.GetType((string)component["$type"]);
-						Assert.True(loaded.GetComponent(type) != null, kind + " lacks " + type);
+						problems.Add(label + " lacks " + component["$type"]);
 					}
 				}
 			}
+			Assert.True(problems.Count == 0, string.Join("\n", problems));
 			// Without this, a folder with no bundles would pass the loop with nothing checked;
 			// more than 20 distinct kinds must have been seen.
 			Assert.True(kinds.Count > 20);
